Hiding the Discord presence is all-or-nothing today. "清除状态" hides it until the user remembers to press "刷新". People who want to hide what they are doing for a while, such as during a stream segment or a meeting, often forget to turn it back on, and their presence stays blank for hours.

The service should also accept a hide that lasts a set length of time and then resumes by itself. While hidden, the status text should show when the presence comes back. The UI should be able to tell whether the presence is paused and until when. A refresh should still end any hide at once.

ClearActivity sets `_paused`, nulls `_lastActivity` and sends an empty activity. It then reports either "已连接 · 状态已隐藏" or "未连接". From then on, every timer tick keeps the connection alive and keeps tracking the game start time. When a tick reaches the `if (_paused)` block it sets the same hidden status and returns before building any activity. The only way out is RequestRefresh, which clears `_paused` and `_lastActivity`, zeroes the connect back-off and runs a tick straight away. So a hide is indefinite by construction. Nothing in the tick loop can end it, even though the loop already wakes every five seconds and could.

The need is a hide with a deadline. The timer is already the natural place to notice that the deadline has passed. The pause branch in `_TickCore` also already does the groundwork for a clean resume. Its comment says the connection and `_gameStart` stay maintained during a pause, so elapsed play time is correct after resuming. A timed hide that resumes from inside the tick gets that for free.

I will add an overload, `ClearActivity(TimeSpan duration)`, and leave the parameterless `ClearActivity()` exactly as callers use it now. Both go through one private `_Hide(long resumeAtTicks, DateTime? resumeAt)` helper. It holds the old body: store the deadline, set `_paused`, null `_lastActivity`, send the empty activity and set the status. An optional parameter on the existing method was the other option the code suggests. An overload keeps the existing signature binary-identical, and it makes "no duration" mean what it means today instead of depending on a default value.

The deadline is stored twice. `_resumeAtTicks` is in `Environment.TickCount64` milliseconds, the same clock `_nextConnectAttemptTicks` and `_lastSentTicks` already use, so a change to the wall clock cannot end or stretch the hide. `_resumeAt` is a wall-clock `DateTime?` used only for display and for a public `PausedUntil`. A value of 0 for `_resumeAtTicks` means "until refresh". That mirrors how 0 in `_nextConnectAttemptTicks` means "no deadline". It is safe because a real deadline is now plus a positive duration, so it is always well above 0.

In `_TickCore` the expiry check sits right before `if (_paused)`. It fires only when `_paused` is set, `_resumeAtTicks` is non-zero and `Environment.TickCount64 >= _resumeAtTicks`. It then clears `_paused`, both deadline fields and `_lastActivity`. Nulling `_lastActivity` matters because of the dedup check further down. `activity == _lastActivity` would otherwise be compared against a stale value, but `_lastActivity` is already null from the hide, so the resend happens anyway. I still null it so the resume path reads the same as RequestRefresh. After the expiry check the tick falls through into the normal build-and-send path in the same pass. The presence therefore returns within one tick interval, at most about 5 s after the deadline, with no special send code.

Status text needs care because `_SetStatus` logs and raises StatusChanged only when the text changes. A countdown such as "还有 N 分钟" would change every minute and log every minute. A resume time that stays fixed for the whole pause does not have that problem. A small `_PausedStatusText()` returns "已连接 · 状态已隐藏至 HH:mm" when `_resumeAt` is set, and the plain "已连接 · 状态已隐藏" otherwise. Both the ClearActivity status line and the pause branch in the tick use it. An indefinite hide still produces exactly the text it produces today, so anything matching on that string keeps working.

RequestRefresh must end a timed hide as well, or a later tick could see a stale deadline. It now zeroes `_resumeAtTicks` and `_resumeAt` next to `_paused = false`. Its Chinese comment already says it clears the hidden state and resends, and that stays true. The parameterless ClearActivity passes `(0, null)`. A timed hide followed by a plain "清除状态" therefore becomes indefinite, which is what pressing that button should mean.

Ordering matters because ClearActivity and RequestRefresh run on the caller's thread outside `_TickLock`, while ticks run under it on pool threads. In `_Hide` I write the deadline fields before setting `_paused`. A tick that happens to see the new `_paused` then also sees the new deadline rather than an older expired one. That older value could otherwise end the fresh hide at once. In RequestRefresh, `_paused = false` comes first, so a tick that still sees old deadline values does nothing with them because the expiry check requires `_paused`. I am not adding locking around these calls. That would be a separate change to how the public entry points relate to `_TickLock`.

The overload rejects a zero or negative duration with ArgumentOutOfRangeException. A "hide for zero minutes" is almost certainly a UI bug, and silently treating it as indefinite or as a refresh would hide that bug. I also compute `DateTime.Now + duration` before touching any state. For an absurd duration that addition throws, and it throws before `_paused` or the deadline changes. `(long)duration.TotalMilliseconds` for any duration that passes the DateTime addition fits comfortably in a long added to TickCount64.

Edge cases: if the deadline passes while the client is disconnected, the tick returns early during back-off and never reaches the expiry check. The hide simply ends on the first tick after reconnecting, which shows the correct state at that point. If Discord is disabled in config during a timed hide, the tick returns at the top and the pause flags are untouched, as they are today for an indefinite hide. Stop does not touch the pause either, which matches current behaviour.

For the UI I also expose `IsPaused`, which reads `_paused`. `PausedUntil` returns `_resumeAt` only while paused. The UI can then show a countdown or a "resume" label without parsing status text. Both are read-only and add nothing existing callers must change. The known callers, RequestRefresh followed by StatusText checks for "已连接" prefixes, see no difference.

A worked example: the game is running and connected at 14:05, and the user hides for thirty minutes. Today there is no such call; the only option is ClearActivity(), giving "已连接 · 状态已隐藏" until a refresh, possibly for hours. With the overload, `_resumeAtTicks` is set to now plus 1 800 000 ms and the status becomes "已连接 · 状态已隐藏至 14:35". That text is logged once, because every tick in between sets the same text. On the first tick at or after the deadline the pause clears. The activity is built with `_gameStart` still set from before the hide, it is sent, and the status becomes "已连接 · 正在游玩".

A second example: at 14:10 in that same hide the user presses "刷新". RequestRefresh clears `_paused` and both deadline fields and runs a tick straight away. The presence returns at once, as it does today, and later ticks never see the old 14:35 deadline.

Tests should cover the following. ClearActivity(TimeSpan) makes IsPaused true and PausedUntil non-null, and gives a status starting with "已连接 · 状态已隐藏至". A short duration followed by waiting past the deadline returns the status to "已连接" with the normal launcher or playing suffix. RequestRefresh during a timed hide clears PausedUntil. A non-positive duration throws. The plain ClearActivity() still gives exactly "已连接 · 状态已隐藏" with PausedUntil null. The top-of-file summary mentions that ClearActivity pauses updates, so I extend that sentence to say it can pause indefinitely or for a set time.

@@ -4,7 +4,8 @@
  * and connects a DiscordIpcClient if needed, waiting 30 s after a failure before retrying. It then
  * reads a game snapshot from DiscordHostBridge and builds an activity string. The activity is sent
  * only when it changed or 30 s have passed. RequestRefresh and NotifyGameStateChanged run a tick
- * directly on the caller's thread, while ClearActivity pauses updates.
+ * directly on the caller's thread, while ClearActivity pauses updates, either until the next refresh
+ * or for a set time after which a tick resumes them on its own.
  */
 using System.Diagnostics;
 
@@ -43,6 +44,15 @@
   private static long _nextConnectAttemptTicks;
   private static bool _paused;
   /// <summary>
+  /// Environment.TickCount64 deadline at which a timed hide ends; 0 means the hide lasts until
+  /// RequestRefresh.
+  /// </summary>
+  private static long _resumeAtTicks;
+  /// <summary>
+  /// Wall-clock counterpart of _resumeAtTicks, kept only for the status text and PausedUntil.
+  /// </summary>
+  private static DateTime? _resumeAt;
+  /// <summary>
   /// Filled by the Disconnected handler and preferred over generic text when the client is dropped.
   /// </summary>
   private static string? _lastDropReason;
@@ -52,6 +62,14 @@
   private static string _status = "未启用";
 
   public static string StatusText => _status;
+
+  /// <summary>True while the presence is hidden by ClearActivity.</summary>
+  public static bool IsPaused => _paused;
+
+  /// <summary>
+  /// When a timed hide resumes automatically; null when not paused or when hidden until refresh.
+  /// </summary>
+  public static DateTime? PausedUntil => _paused ? _resumeAt : null;
 
   public static event Action? StatusChanged;
 
@@ -89,6 +107,8 @@
   /// 用户点了「刷新」：清掉「已隐藏」状态并立刻重发。
   public static void RequestRefresh() {
     _paused = false;
+    _resumeAtTicks = 0;
+    _resumeAt = null;
     _lastActivity = null;
     // Zero lifts any 30 s back-off, so the tick below tries to reconnect immediately.
     _nextConnectAttemptTicks = 0;
@@ -97,6 +117,28 @@
 
   /// 用户点「清除状态」：立刻清掉，并暂停自动更新直到点刷新。
   public static void ClearActivity() {
+    _Hide(0, null);
+  }
+
+  /// <summary>
+  /// Clears the presence like ClearActivity() but resumes on its own once duration has passed;
+  /// RequestRefresh still resumes earlier.
+  /// </summary>
+  public static void ClearActivity(TimeSpan duration) {
+    if (duration <= TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException(nameof(duration), "隐藏时长必须大于 0");
+    }
+
+    // DateTime.Now + duration throws for absurd durations before any state changes.
+    var resumeAt = DateTime.Now + duration;
+    _Hide(Environment.TickCount64 + (long)duration.TotalMilliseconds, resumeAt);
+  }
+
+  private static void _Hide(long resumeAtTicks, DateTime? resumeAt) {
+    // The deadline is stored before _paused is set, so a tick that sees the new pause also sees
+    // the new deadline rather than an older, expired one.
+    _resumeAtTicks = resumeAtTicks;
+    _resumeAt = resumeAt;
     _paused = true;
     _lastActivity = null;
     try {
@@ -107,7 +149,7 @@
     }
 
     // Only the status is updated here; the connection stays open while paused.
-    _SetStatus(_client is { IsConnected: true } ? "已连接 · 状态已隐藏" : "未连接");
+    _SetStatus(_client is { IsConnected: true } ? _PausedStatusText() : "未连接");
   }
 
   /// <summary>
@@ -182,10 +224,18 @@
     var game = _ReadGameSnapshot();
     _TrackGameStart(game);
 
+    // A timed hide that has run out ends here and falls through to a resend, like RequestRefresh.
+    if (_paused && _resumeAtTicks != 0 && Environment.TickCount64 >= _resumeAtTicks) {
+      _paused = false;
+      _resumeAtTicks = 0;
+      _resumeAt = null;
+      _lastActivity = null;
+    }
+
     // While paused, the connection and the game start time are still maintained, so resuming shows
     // correct elapsed play time.
     if (_paused) {
-      _SetStatus("已连接 · 状态已隐藏");
+      _SetStatus(_PausedStatusText());
       return;
     }
 
@@ -301,6 +351,14 @@
   }
 
   /// <summary>
+  /// A timed hide names its resume time (HH:mm), which stays fixed for the whole pause so the
+  /// status is logged once rather than on every tick.
+  /// </summary>
+  private static string _PausedStatusText() {
+    return _resumeAt is { } resumeAt ? $"已连接 · 状态已隐藏至 {resumeAt:HH:mm}" : "已连接 · 状态已隐藏";
+  }
+
+  /// <summary>
   /// Unchanged text returns early, so repeated ticks neither flood the log nor re-raise
   /// StatusChanged; subscriber exceptions are swallowed.
   /// </summary>
